OracleTypeTIMESTAMPTZ accepts any byte array as a TIMESTAMPTZ value. toDatum wraps an empty, truncated or nonsensical array without complaint, and toObject builds a datum or Timestamp from bytes of any non-zero length, so bad input surfaces far from its source.

toDatum should treat an empty array as null, as toObject does, and refuse with error 59 any array that is not 13 bytes or whose month, day, hour, minute, second or fractional seconds are out of range. toObject should refuse wrong lengths for codes 1 and 2. The error should say what is wrong. Code 3 keeps returning raw bytes.

Two methods in this class take a raw byte image of a timestamp, and neither looks at it properly. toObject filters out an empty array, since its switch only runs after that case has returned null, and then gives whatever is left to the TIMESTAMPTZ constructor or to TIMESTAMPTZ.toTimestamp. toDatum does even less: its byte[] branch calls TIMESTAMPTZ.bbi() and wraps the array as it stands.

Oracle's internal form of TIMESTAMP WITH TIME ZONE has a fixed size of 13 bytes. It holds seven for century, year, month, day, hour, minute and second, four for the fractional seconds in nanoseconds, high byte first, and two for the time zone. An array of any other length cannot be such a value, so length is the first thing to check, and it costs nothing.

The empty array deserves its own answer. In toObject it already means null. In toDatum it is a non-null object that matches the byte[] branch, so it comes back as a TIMESTAMPTZ built on zero bytes. The two directions therefore disagree about the same input. I want toDatum to return null there, because that is the meaning this class already gives to an empty image, and raising an error would only create a second disagreement.

Take a concrete short input, the seven bytes 120, 111, 8, 26, 9, 18, 2, which is a plain DATE image. Today toDatum passes it to new TIMESTAMPTZ and, as long as that constructor does no checking of its own, which is probably the case, returns a datum lacking fraction and zone. With the new check the same call fails with error 59 and the detail "TIMESTAMPTZ image of 7 bytes, expected 13". Through toObject with code 1 or 2 the same array is refused in the same way.

Length alone does not catch everything a caller can get wrong. The 13 bytes 120, 111, 13, 26, 9, 18, 2, 0, 0, 0, 0, 20, 60 have the right size but a month of 13. At present toDatum wraps them as a datum. Under the new lines they pass the length check and then stop at the month, with the detail "TIMESTAMPTZ image with month byte 13, expected 1 to 12". Changing the 13 to 8 makes every checked field valid, and the datum is built from the same array as before.

The bounds need care because hour, minute and second are stored one higher than their real value. The valid stored hour therefore runs from 1 to 24, and minute and second run from 1 to 60. Month and day are stored directly, so 1 to 12 and 1 to 31. A zero in any of these five positions is always wrong, which is also how an array that was allocated but never filled gets caught: its month byte is 0. The fraction is an unsigned value up to 999999999, so I assemble it as a long to keep a large high byte from turning negative.

I deliberately leave some bytes alone. Century and year use an offset of 100 and may represent years before our era, and the zone bytes can hold either an offset or a region identifier. Checking those would mean repeating much more of the format in a class that only describes the column type. For the same reason, day 31 in a 30-day month still gets through; the check covers single fields and is not a calendar. The comment on the check says which bytes it skips.

The two directions should not be equally strict. What toDatum receives comes from the application, and the best moment to refuse a bad month is before it is sent anywhere. What toObject receives is fetched data, and if a stored value has an odd field, refusing it would make a row that can be read today unreadable. So toObject checks only the length, and only for codes 1 and 2, where the bytes are about to be interpreted.

Code 3 returns the caller's own array and does not interpret it. I keep it free of any check, because the raw bytes are exactly what someone needs to inspect a value that codes 1 and 2 refuse. I do make its comment state that length plays no part there, so nobody later adds a check for the sake of symmetry.

Where the toDatum check sits matters. The conversion chain runs inside a try whose handler catches every java.lang.Exception and raises a fresh error 59 carrying only obj. If the check threw from within that block, its explanation would be discarded and the caller would get an error built around a byte array, which probably prints as little more than a type name. So I examine the array before the try, and the byte[] branch then simply uses the local that has already been checked.

An alternative would be to put the validation in the TIMESTAMPTZ constructor. That would reach every user of the datum class, including ones whose expectations I would have to check first, and it would force the same strictness on reading and writing. Another would be to loosen the catch so that an SQLException passes through unchanged, but that alters the error callers get from the other conversions too. Keeping the check in this class confines the effect to byte arrays.

For the error itself I stay with code 59, which toDatum already raises for an object it cannot convert, and I build it in the same way, through createSqlException, the stack trace fill-in and the Throwable helper. The detail goes in as an object, matching the call in the handler that passes obj, so the same overload is chosen. Callers that look only at the error code need no new case.

As for callers, OracleTypeADT creates this type with a connection, calls parseTDSrec on it and assigns its precision from a type descriptor. None of those steps hands over a byte image, so they are unaffected. An application that binds a well-formed 13-byte array sees no difference either. What does change for callers is that malformed arrays now raise an SQLException, and that toDatum can return null for an object that was not null, so code using that result should accept null, as it must already for a null obj.

Tests should pin down the boundaries: lengths 0, 12, 13 and 14 through toDatum and through toObject with codes 1 and 2, plus a 12-byte array through code 3 that must come back as the same instance. For the fields, months 0, 1, 12 and 13, days 0 and 32, hours 0, 24 and 25, and seconds 60 and 61 are worth covering, along with fractions of 999999999 and 1000000000. One test should also confirm that the detail reaches the caller, since that is what placing the check ahead of the try protects, and another that toObject with code 1 still accepts a 13-byte image whose month is 13.

@@ -40,6 +40,13 @@
 
 		public const bool TRACE = false;
 
+		// Size of a TIMESTAMPTZ image: seven bytes of date and time, four of fractional seconds
+		// and two of time zone.
+		private const int IMAGE_LENGTH = 13;
+
+		// Largest value the four fractional second bytes may hold, in nanoseconds.
+		private const long MAX_NANOS = 999999999L;
+
 		[LineNumberTable(new byte[] { 28, 232, 46, 231, 85, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OracleTypeTIMESTAMPTZ(oracle.jdbc.@internal.OracleConnection oc)
@@ -126,13 +133,16 @@
 			switch (i)
 			{
 			case 1:
+				checkImageLength(barr);
 				return new TIMESTAMPTZ(barr);
 			case 2:
+				checkImageLength(barr);
 				// The stored connection is passed here without a cast, and it is null on a
 				// deserialized instance.
 				return TIMESTAMPTZ.toTimestamp(connection, barr);
 			case 3:
-				// Returns the same array instance the caller passed in.
+				// Returns the same array instance the caller passed in, whatever its length, so
+				// that a malformed value can still be inspected.
 				return barr;
 			default:
 			{
@@ -144,7 +154,8 @@
 			}
 		}
 
-		// A null obj gives null, and an existing TIMESTAMPTZ is passed through. Otherwise the type
+		// A null obj or an empty byte[] gives null, and an existing TIMESTAMPTZ is passed through.
+		// A byte[] that is not a well-formed image is refused with error 59. Otherwise the type
 		// checks run in this order, and the first match builds the datum. The byte[] branch
 		// ignores oc, while all the others convert through it.
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -159,6 +170,19 @@
 		public override Datum toDatum(object obj, oracle.jdbc.@internal.OracleConnection oc)
 		{
 			TIMESTAMPTZ datum = null;
+			byte[] image = obj as byte[];
+			if (image != null)
+			{
+				// An empty image stands for null, as it does in toObject.
+				if (image.Length == 0)
+				{
+					return null;
+				}
+				// Checked ahead of the try, because the catch below would replace the detail of
+				// the error with obj.
+				checkImageLength(image);
+				checkImageFields(image);
+			}
 			if (obj != null)
 			{
 				try
@@ -167,12 +191,12 @@
 					{
 						datum = (TIMESTAMPTZ)obj;
 					}
-					else if (obj is byte[])
+					else if (image != null)
 					{
 						// TIMESTAMPTZ.bbi() is called before every constructor in this chain but
 						// not on the pass-through branch.
 						TIMESTAMPTZ.bbi();
-						datum = new TIMESTAMPTZ((byte[])obj);
+						datum = new TIMESTAMPTZ(image);
 					}
 					else if (obj is Timestamp)
 					{
@@ -211,7 +235,8 @@
 				catch (global::System.Exception thrown) when (ByteCodeHelper.MapException<java.lang.Exception>(thrown, ByteCodeHelper.MapFlags.Unused) != null)
 				{
 					// Wraps any java.lang.Exception from the conversions, so callers see a single
-					// SQLException form.
+					// SQLException form. A malformed byte[] never gets here, as it is refused
+					// before the try.
 					SQLException ex2 = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
 					Throwable.instancehelper_fillInStackTrace((global::System.Exception)ex2);
 					throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(ex2);
@@ -220,6 +245,57 @@
 			return datum;
 		}
 
+		// Refuses an image whose length is not that of a TIMESTAMPTZ. toObject checks no more than
+		// this, so a fetched value with odd fields can still be read.
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkImageLength(byte[] image)
+		{
+			if (image.Length != IMAGE_LENGTH)
+			{
+				throwMalformedImage("TIMESTAMPTZ image of " + image.Length + " bytes, expected " + IMAGE_LENGTH);
+			}
+		}
+
+		// Refuses an image with a date or time field out of range. The length must have been
+		// checked before. The century, year and time zone bytes are not examined, and the day is
+		// not compared with the length of its month.
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkImageFields(byte[] image)
+		{
+			checkImageField("month byte", image[2], 1L, 12L);
+			checkImageField("day byte", image[3], 1L, 31L);
+			// Hour, minute and second are stored one higher than their value.
+			checkImageField("hour byte", image[4], 1L, 24L);
+			checkImageField("minute byte", image[5], 1L, 60L);
+			checkImageField("second byte", image[6], 1L, 60L);
+			// The fraction is stored with the high byte first. A long keeps it from going negative.
+			long nanos = ((long)image[7] << 24) | ((long)image[8] << 16) | ((long)image[9] << 8) | (long)image[10];
+			checkImageField("nanoseconds", nanos, 0L, MAX_NANOS);
+		}
+
+		// Both bounds are inclusive.
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkImageField(string name, long value, long min, long max)
+		{
+			if (value < min || value > max)
+			{
+				throwMalformedImage("TIMESTAMPTZ image with " + name + " " + value + ", expected " + min + " to " + max);
+			}
+		}
+
+		// Always throws error 59, with detail saying what is wrong with the image.
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void throwMalformedImage(object detail)
+		{
+			SQLException ex = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, detail);
+			Throwable.instancehelper_fillInStackTrace((global::System.Exception)ex);
+			throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(ex);
+		}
+
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 160, 114, 110, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
